When a user changes their password, the success message only says that it worked and that they should log in again. The policy sets a number of days for which a password is valid, but the confirmation does not say when the new one runs out, so the user has to work out the date. Have the success message also state the validity in days and the resulting end date. If policy enforcement is off, or the policy gives no usable positive number of days, the message should read exactly as it does today.

On success the page calls showMessage with one fixed sentence, "Password Change Successful. Please Login Again.", and nothing in that branch looks at the policy. Yet the page already takes the policy apart for its summary, where the value at position 2 of the split string is one of the arguments. The number is within reach, but at the moment it starts to matter to the user, right after the change, it is not turned into anything they can put in a calendar.

What I want is one extra sentence between the two existing ones, giving both the number of days and the date. I keep the opening "Password Change Successful." and the closing "Please Login Again." word for word, so the confirmation still starts and ends as users know it. The instruction to log in again stays last because it is the thing to do next.

Adding a date to the policy summary instead would be the obvious alternative, but that text describes the rules and is read before any change has happened. A date there would be hypothetical, and it would go stale if the page stayed open overnight. The confirmation is tied to a change that has just taken place, so today's date is the right starting point. I pass that date into the helper rather than reading the clock inside it, which also makes the calculation easy to check with a fixed day.

The helper and the summary now both depend on the same position in the policy string. Repeating a bare 2 in a second method would let them drift apart, so I give the position a named constant and use it in both. The summary still receives the same element, since the constant is 2.

The part that needs most care is timing. The sentence is built only once val is true, when the password has already been replaced. An exception at that point would probably end up as an error message on the page, telling the user that something failed when the change actually went through. So the helper must cope with any policy string: a missing value becomes an empty string, a string with too few fields is caught by the length test, and a field that is not a whole number is caught by int.TryParse. A huge number could push AddDays past the largest date, so I compare it with the days remaining before DateTime.MaxValue. In each of these cases the helper returns an empty string and the old message appears unchanged.

Zero and negative values get the same treatment. Zero may well mean that passwords never expire, but I would be guessing, and "valid for 0 Days" would be misleading either way. Enforcement being off also yields no sentence, because a validity that is not enforced should not be promised to anyone.

Take the policy "8;3;90;LU;5" with enforcement on and a change made on 1 January 2025. Today the user reads "Password Change Successful. Please Login Again." With the new code they read "Password Change Successful. It is valid for 90 Days, until 01 Apr 2025. Please Login Again." With "8;3;0;LU;5" both versions give the short text. I format with the invariant culture and a month abbreviation, so the date cannot be misread as day-first or month-first and does not switch language inside an English sentence; that is the reason for the extra import.

A test should pin down the 90-day example, the unchanged text for enforcement off, for a zero, a non-numeric and a missing field, and for a number too large to add to the date. One assumption still has to be checked: the expiry rule probably counts from the day of the change, as this message does. If it treats the final day differently, the wording of the date would need to follow it.

@@ -5,6 +5,7 @@
 using Commlink.Security.CustomTypes;
 using Commlink.Security.User;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +19,9 @@
 {
     public partial class ChPass : SecuredPage
     {
+        // Position of the password validity, in days, within the ';' separated policy string.
+        private const int PolicyValidityField = 2;
+
         private UserRepository userRepo = new UserRepository();
 
         protected ChPass()
@@ -45,12 +49,46 @@
                     " Uppercase Required: {4}<br/> Number Required: {5}<br/>Max Login Attempt: {6}<br/>",
                     policyVariable[0],
                     policyVariable[1],
-                    policyVariable[2],
+                    policyVariable[PolicyValidityField],
                     policyVariable[3].Contains("L"),
                     policyVariable[3].Contains("U"),
                     policyVariable[3].Contains("N"),
                     policyVariable[4]); ;
             }
+        }
+
+        // Sentence for the success message that says how long the new password lasts. E.g.
+        // "8;3;90;LU;5" and a change on 1 January 2025 give
+        // "It is valid for 90 Days, until 01 Apr 2025. ".
+        // Empty when policy is off or holds no usable number of days. The password is already
+        // replaced when this runs, so an odd policy string must not cause an exception here.
+        private string GetValidityNotice(DateTime changedOn)
+        {
+            if (Settings.PasswordPolicyEnforce.Equals("off"))
+            {
+                return "";
+            }
+
+            string policy = Application[Settings.PassPolicy] as string ?? "";
+            string[] policyVariable = policy.Split(';');
+
+            int days;
+            if (policyVariable.Length <= PolicyValidityField ||
+                !int.TryParse(policyVariable[PolicyValidityField], out days))
+            {
+                return "";
+            }
+
+            // The upper bound keeps AddDays within the range of DateTime.
+            if (days <= 0 || days > (DateTime.MaxValue - changedOn).Days)
+            {
+                return "";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "It is valid for {0} Days, until {1:dd MMM yyyy}. ",
+                days,
+                changedOn.AddDays(days));
         }
 
         private void showMessage(bool isVisible, string message)
@@ -108,7 +146,8 @@
 
                 if (val)
                 {
-                    showMessage(true, "Password Change Successful. Please Login Again.");
+                    string validityNotice = GetValidityNotice(DateTime.Today);
+                    showMessage(true, "Password Change Successful. " + validityNotice + "Please Login Again.");
                 }
                 
             }
